The Outputs page of the MX4 diagnostics control offers manual override only channel by channel: its description tells the user to press a channel button to toggle that output. Someone finishing a test with several outputs on has to press each one, and a wrong press turns another output on.

Add a single action on that page that switches every normal output off. Pulse and frequency outputs must be left alone. It should be unavailable when no output is configured as normal, and tell the user if some outputs could not be switched because no value has been read yet.

The Outputs page works one channel at a time. The text in label2 says that pressing the appropriate channel button toggles the output state, and groupBox2, which holds that text, contains nothing else. A toggle suits trying a single point, but it is a poor way to return a module to rest, because the result of each press depends on the state the output is in at that moment. What is missing is an action whose result is always the same: off.

I put a button labelled "Normal Outputs Off" in the description box under the text. Its handler walks the module's outputs and, for each one whose doConf entry is DOOutputType.Normal, sets the held IOValueTemp to false and marks it as changed. That is the pending-value mechanism the class already has in _ioPointsTemp, so the handler needs no protocol call of its own. The comm timer should then pick the changes up and probably sends one per tick, which means the outputs drop in sequence and not at the same instant. That is acceptable for a diagnostics page, but I want to confirm it against the tick handler.

The obvious alternative is to reuse the toggle and apply it to every output that currently reads as on. I prefer to write false unconditionally. The held value can lag behind the module, and an output believed to be off may not be. Writing off to an output that is already off costs one redundant message, while skipping one that is really on defeats the purpose. It also covers a press that is still waiting to go out: if the held value is true and pending, it becomes false and stays pending, so the later request wins.

I limit the action to normal outputs deliberately. False is a sensible value for an on/off point, but a pulse output takes a duration and a frequency output takes a rate, and I do not want to guess what a boolean means to either. Since that leaves some channels untouched, the button text says "Normal" so nobody reads it as an emergency stop for the whole module. If doConf contains no Normal entry at all, the button would do nothing, so CustomInitialize disables it in that case, once the output lists are set up.

The other case is an output with no held value. CustomInitialize creates the _ioPointsTemp list afresh, and its entries are probably null until the first response arrives. The handler cannot mark a change on a null entry, so it counts it. Dropping these silently would be misleading for an action that claims to switch everything off, so after the loop a message box gives the number that were not switched. The box is shown outside the lock, because holding the lock while a dialog waits for the user could hold up the code that stores incoming values.

Take a module with 16 outputs where channels 1 to 12 are normal, 13 to 16 are pulse, and channels 2, 5 and 11 are on. Today the page asks for three separate presses, and hitting channel 6 by mistake turns it on. With the button, one press leaves twelve entries with Value false and ValueChanged true, and the four pulse entries are not touched. If the page has only just opened and all twelve entries are still null, nothing is queued and the message starts with "12 normal output(s)".

The layout needs a small adjustment. label2 sits at y 29 with a height of 31, so it ends at 60 inside a box 80 high, which leaves no room for a button of height 23. Moving the label up to y 16 makes it end at 47, and the button at y 51 ends at 74. The label keeps its size and wording. The module status dialog creates this control through its five-argument constructor, which does not change.

A test should pin down that only Normal entries change, that an entry already at false is still marked as changed, that a pending true becomes a pending false, and that null entries are counted without an exception. It should also check that the button is disabled when every doConf entry is Pulse or Frequency. On real hardware I would check that a read response arriving just after the press does not overwrite the pending values.

@@ -23,6 +23,7 @@
     private System.Windows.Forms.GroupBox groupBox3;
     private System.Windows.Forms.GroupBox groupBox4;
     private System.Windows.Forms.Label label2;
+    private System.Windows.Forms.Button btnNormalOff;
     private ParamList parListDI1_8;
     private ParamList parListDI9_16;
     private ParamList parListDO1_8;
@@ -174,6 +175,9 @@
         parListDO9_16.ListParValueChanged += new EventHandler<ListParEventArgs>(parListDO9_16_ListParValueChanged);
         parListDO9_16.ListParIntValueChanged += new EventHandler<ListParEventArgs>(parListDO9_16_ListParIntValueChanged);
 
+        //Switching off is only possible if there are normal outputs
+        btnNormalOff.Enabled = Array.IndexOf(doConf, DOOutputType.Normal) >= 0;
+
         //Initialise IO data arrays
         _ioPoints = new List<IOPoint>(32);
         _ioPointsTemp = new List<IOValueTemp>(32);
@@ -321,6 +325,37 @@
           _ioPointsTemp[_modPointTypes.DoIdx + parNumber].Value = !Convert.ToBoolean(_ioPointsTemp[_modPointTypes.DoIdx + parNumber].Value);
           _ioPointsTemp[_modPointTypes.DoIdx + parNumber].ValueChanged = true;
         }
+      }
+    }
+
+    private void btnNormalOff_Click(object sender, EventArgs e)
+    {
+      int notRead = 0;
+
+      lock (this)
+      {
+        //Mark every normal output to be sent as off, pulse and frequency outputs are left alone
+        for (int cntr = 0; cntr < _modPointTypes.DoNum; cntr++)
+        {
+          if (doConf[cntr] == DOOutputType.Normal)
+          {
+            IOValueTemp outputTemp = _ioPointsTemp[_modPointTypes.DoIdx + cntr];
+            if (outputTemp != null)
+            {
+              outputTemp.Value = false;
+              outputTemp.ValueChanged = true;
+            }
+            else
+            {
+              notRead++;
+            }
+          }
+        }
+      }
+
+      if (notRead > 0)
+      {
+        MessageBox.Show(this, notRead + " normal output(s) have not been read from the module yet and were not switched off.");
       }
     }
 
@@ -448,6 +483,7 @@
       this.parListDO9_16 = new ParamList();
       this.groupBox2 = new System.Windows.Forms.GroupBox();
       this.label2 = new System.Windows.Forms.Label();
+      this.btnNormalOff = new System.Windows.Forms.Button();
       this.tabControl1.SuspendLayout();
       this.tabPage1.SuspendLayout();
       this.groupBox4.SuspendLayout();
@@ -573,6 +609,7 @@
       //
       // groupBox2
       //
+      this.groupBox2.Controls.Add(this.btnNormalOff);
       this.groupBox2.Controls.Add(this.label2);
       this.groupBox2.Location = new System.Drawing.Point(10, 290);
       this.groupBox2.Name = "groupBox2";
@@ -583,12 +620,22 @@
       //
       // label2
       //
-      this.label2.Location = new System.Drawing.Point(14, 29);
+      this.label2.Location = new System.Drawing.Point(14, 16);
       this.label2.Name = "label2";
       this.label2.Size = new System.Drawing.Size(345, 31);
       this.label2.TabIndex = 1;
       this.label2.Text = "Displays real time values from the module and allows manual override.  Press the " +
           "appropriate channel button to toggle output state.";
+      //
+      // btnNormalOff
+      //
+      this.btnNormalOff.Location = new System.Drawing.Point(14, 51);
+      this.btnNormalOff.Name = "btnNormalOff";
+      this.btnNormalOff.Size = new System.Drawing.Size(130, 23);
+      this.btnNormalOff.TabIndex = 2;
+      this.btnNormalOff.Text = "Normal Outputs Off";
+      this.btnNormalOff.UseVisualStyleBackColor = true;
+      this.btnNormalOff.Click += new System.EventHandler(this.btnNormalOff_Click);
       //
       // DiagCtrl_MX4
       //
